A chapter can only say whether it is completely cleared, so one nearly finished looks the same as one never started. Screens need the number of cleared instances, both for a single chapter and in total across a chapter library, to show real progress.

The only progress information a ChapterItem offers is isAllPass, and that is a bool. The chapter manager and the chapter screen both branch on it, which suits an unlock decision, but a bool cannot tell a player how far along they are. ChapterLibrary has the same gap one level up: GetItemCount says how many chapters it holds and nothing about how much of them is done. Anyone wanting a figure has to walk the instance configs and match them against the chapter's instance records themselves.

I want the count to live beside isAllPass and to start from the same source, the ChapterInstance configs, keeping only those whose chapter equals this item's id. Counting the won entries of instanceLibarary directly would be shorter, but it would trust whatever that library holds, including a record with no matching config or one belonging to another chapter. Going through the configs keeps the figure tied to what the chapter really consists of. I leave isAllPass alone instead of deriving it from the count, since its callers need only the yes or no. The library total is then just a sum over its chapters, so the rule for what counts as cleared sits in one place.

Take chapter 2 with five configured instances, of which three are won, one has a record that is not won, and one has no record. Today the chapter can only answer false. With the count it answers 3, and isAllPass still says false. Put it in a library next to a chapter with two wins and the library answers 5, where now it can only report 2 chapters.

A missing record has to count as not cleared instead of failing, because an instance the player has never entered probably has none. A chapter without configured instances gives 0, as does an empty library. A chapter added to a library twice is counted twice, which matches how GetItemCount treats it. Tests should pin down the mixed chapter above, a won record whose config belongs to another chapter being ignored, and the sum over two chapters. Both members only read, so existing callers see no change.

@@ -26,6 +26,22 @@
 	}
 	
 	
+
+//獲取章節已通關的副本數量
+	public int passCount {
+		get {
+			int count = 0;
+			foreach(ChapterInstanceConfig p in ConfigMgr.Instance.ChapterInstance.configs.Values)
+			{
+				if(p.chapter != this.id)
+					continue;
+				InstanceItem instanceItem = this.instanceLibarary.getInstanceItem(p.id);
+				if(instanceItem != null && instanceItem.iswin == true)
+					count++;
+			}
+			return count;
+		}
+	}
 
 //判斷章節是否完美通關
 	public bool isAllPass {
@@ -78,6 +94,14 @@
 		this.mChapterList.Clear();
 	}
 	
+	// total of passed instances over all chapters in the library
+	public int GetPassCount() {
+		int count = 0;
+		foreach(ChapterItem p in mChapterList)
+			count += p.passCount;
+		return count;
+	}
+	
 	public int GetItemCount() {
 		return this.mChapterList.Count;
 	}
